The weather root object hands over its dt timestamp only as a bare int. A caller that wants to know when the data was taken, or whether it is too old to show, has to do its own epoch arithmetic, the way the sunset time is handled today. A value of 0, which only means the field was never filled, then quietly turns into a date in 1970. The root object should report its own time as a proper date, in UTC or local time, and say whether the data is older than a given age. It should also accept a date to store, without changing the JSON it reads.

The class is a plain holder that JsonConvert fills from the weather JSON. Every field is a private backing field behind a public get/set property. The int fields, among them dt, start at 0 and keep that value until the deserializer or some other code assigns them. The class summary already warns about this: the nested sections stay null and the int fields read 0 until set.

The weakness I want to address is how dt is exposed. It is a raw count of seconds and nothing more. Elsewhere in the program the caller turns sys.sunset into a time by adding that many seconds to a base DateTime, and that base is probably the 1970-01-01 UTC epoch. Any code that wants the observation time from dt has to repeat that arithmetic and pick the epoch and the time zone itself. It also has to remember that 0 means "never set" and not midnight on 1 January 1970. Each caller that does this can get it slightly wrong. The object that owns the value is the natural place to do it once.

The wanted outcome has three parts. The object should give the observation time as a DateTime in UTC and in the machine's local zone. It should say how old the data is compared with a given moment, and whether it is older than an allowed age. It should also let a caller store a DateTime back into dt, so that test data or a locally built object does not need hand-computed second counts.

The first design question is how to expose all this. The file's own pattern suggests another property with a getter, for example a computed DateTime property next to dt. I am deliberately not doing that. The object comes out of JsonConvert, and if anything in the program ever serializes a RootObject again, Newtonsoft would write every public property, a computed one included. That would change the JSON shape. During deserialization a read-only property is simply skipped, but the serialized form is still something I do not want to touch. Public methods are ignored by the serializer in both directions. So I add methods: GetObservationTimeUtc, GetObservationTimeLocal, SetObservationTime, GetAge and IsOlderThan. The dt property keeps its name, type and behaviour, so binding by name still works exactly as it does now.

The epoch needs a single definition. I add a private static readonly DateTime UnixEpoch near the top of the class, with DateTimeKind.Utc. The serializer skips both private and static fields, so it is as invisible to the JSON as the methods are. Using DateTimeKind.Utc matters. Without it, AddSeconds would give a DateTime of unspecified kind, and a later ToUniversalTime would wrongly treat it as local. The file uses nothing from the System namespace yet, so the using directive for System comes along with the change. DateTime, TimeSpan, Math and ArgumentOutOfRangeException all live there.

GetObservationTimeUtc returns DateTime? rather than DateTime. When dt is 0 it returns null, and otherwise it returns UnixEpoch.AddSeconds(dt). That follows directly from the warning already in the class summary: 0 is what an unset int reads, so it must not pass for a real date. Only exactly 0 counts as unset. A negative dt still gives a date before 1970, which the type allows even if a service is unlikely to send one. GetObservationTimeLocal builds on the UTC method and calls ToLocalTime on the result, so the null case passes through unchanged.

Here is an example. Take a dt of 1500000000. Today a caller gets the int 1500000000 and has to convert it itself. With the new methods, GetObservationTimeUtc returns 2017-07-14 02:40:00 with kind Utc, because 1500000000 seconds is 17361 whole days plus 9600 seconds, which is 2 hours 40 minutes. GetObservationTimeLocal returns that same moment in the zone of the machine the program runs on. With a dt of 0, a caller doing its own arithmetic today lands on 1970-01-01 00:00:00. The new methods return null instead, and the caller can show "unknown".

GetAge takes the moment to measure against as a parameter instead of reading the clock itself. That keeps the methods deterministic and testable, and it lets the caller decide what "now" means. The given moment goes through ToUniversalTime before the subtraction, so passing DateTime.Now or DateTime.UtcNow gives the same age. GetAge returns null while dt is 0. When dt lies after the given moment, the result is a negative TimeSpan; I keep the sign rather than clamping it, because a negative age tells the caller something real about clock skew. IsOlderThan returns true when the age exceeds maxAge. It also returns true when dt was never set, since data with no known time should not count as fresh. The comparison is strictly greater than, so data exactly maxAge old is still accepted.

To continue the example, with dt 1500000000 and a reference moment of 2017-07-14 04:00:00 UTC, GetAge gives 1 hour 20 minutes. IsOlderThan with a maxAge of one hour therefore returns true, and with a maxAge of two hours it returns false. With dt 0, GetAge gives null and IsOlderThan returns true for any maxAge.

SetObservationTime is the reverse direction. It converts the given DateTime with ToUniversalTime, which leaves a Utc value alone and treats both Local and Unspecified values as local. It then takes the seconds since UnixEpoch and floors them, so fractions of a second are dropped in a consistent direction, including before 1970. Storing 2017-07-14 02:40:00.9 UTC gives dt 1500000000. The same moment without the fraction gives the same value, so a round trip through GetObservationTimeUtc comes back to the whole second.

dt is an int, so the range that fits is limited: roughly late 1901 to early 2038 in UTC. A plain cast of an out-of-range double would not fail loudly. It would produce a meaningless number, and since this is a new method, a wrong date stored silently would be the worst outcome. So SetObservationTime throws ArgumentOutOfRangeException for the "time" parameter when the floored seconds fall outside int.MinValue to int.MaxValue. The check happens before anything is stored, so a rejected call leaves dt as it was. Storing exactly the epoch gives dt 0, which the getters then report as unset. That is consistent with the existing rule that 0 means "not set", and I note it in the method comment so nobody is surprised.

The comments need to follow. The class summary gets one more sentence saying that dt can be read and written as a DateTime through the new methods, and that they treat 0 as unset. The dt field gets a summary stating how it is interpreted. The sentence "The int fields read 0 until set" stays true, so it stays. Nothing else in the class changes: the other properties, the @base name and the id comment are not involved.

Callers are unaffected. The code that deserializes with JsonConvert, adds sys.sunset seconds to its own time and returns weather[0].main compiles and behaves as before. It touches neither dt nor the new members, and the JSON mapping is unchanged.

A test should pin down several things. Converting dt 1500000000 must give 2017-07-14 02:40:00 with kind Utc, and dt 0 must give null from both getters and from GetAge. IsOlderThan must return true for an unset dt and respect the strict boundary at exactly maxAge. GetAge must give the same result for a Local and a Utc reference moment that denote the same instant. SetObservationTime must round-trip a whole-second UTC time, floor a fractional one, and throw for a date in 2040 without changing the stored dt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JsonWeather
@@ -5,10 +6,16 @@
     /// <summary>
     /// The nested sections (coord, weather, main, wind, clouds, sys) are reference types and stay
     /// null until assigned, so check them before use. The int fields read 0 until set. Note that
-    /// main is a Main object here, while Weather.main is a plain string.
+    /// main is a Main object here, while Weather.main is a plain string. The dt field can be read
+    /// and written as a DateTime through the observation time methods, which treat 0 as not set.
     /// </summary>
     public class RootObject
     {
+        /// <summary>
+        /// Start of the count of seconds held in dt.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private Coord _coord;
 
         public Coord coord
@@ -114,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds counted from 1970-01-01 UTC, as received. 0 means the value was never set.
+        /// </summary>
         private int _dt;
 
         public int dt
@@ -126,6 +136,70 @@
             {
                 this._dt = value;
             }
+        }
+
+        /// <summary>
+        /// Returns dt as a UTC DateTime, or null while dt is still 0.
+        /// </summary>
+        public DateTime? GetObservationTimeUtc()
+        {
+            if (this._dt == 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(this._dt);
+        }
+
+        /// <summary>
+        /// Same as GetObservationTimeUtc, converted to the local time zone of this machine.
+        /// </summary>
+        public DateTime? GetObservationTimeLocal()
+        {
+            DateTime? utc = this.GetObservationTimeUtc();
+            if (utc == null)
+            {
+                return null;
+            }
+            return utc.Value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Stores the given time in dt as whole seconds since 1970-01-01 UTC. Local and unspecified
+        /// times are treated as local and converted to UTC first; fractions of a second are dropped.
+        /// Storing exactly 1970-01-01 UTC gives 0, which the getters report as not set.
+        /// </summary>
+        public void SetObservationTime(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            double seconds = Math.Floor((utc - UnixEpoch).TotalSeconds);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            this._dt = (int)seconds;
+        }
+
+        /// <summary>
+        /// Returns how long before the given moment the data was taken, or null while dt is still 0.
+        /// The result is negative when dt lies after that moment.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            DateTime? taken = this.GetObservationTimeUtc();
+            if (taken == null)
+            {
+                return null;
+            }
+            return now.ToUniversalTime() - taken.Value;
+        }
+
+        /// <summary>
+        /// True when the data is older than maxAge at the given moment, or when dt was never set.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = this.GetAge(now);
+            return age == null || age.Value > maxAge;
         }
 
         private Sys _sys;
